GetTitle on the other-income row assembles its display line from copied fragments. The issuer's form, company, address and additional info are written out once for securities and again for income types 4 and 5. The address line, the trimmed type text and the final parenthesised group are each repeated across branches as well. A wording or separator change has to be made in several places, and missing one leaves titles inconsistent between income types. Please have each of these fragments expressed once and used by every branch that needs it. The titles must stay exactly as they are today for every income type.

GetTitle turns a row into one line of text, and its branches for property, vehicle, securities and income types 4 and 5 all follow the same plan. Each detail tab puts its own type text into the head, and every one of these branches then collects details in a second builder and places that builder in parentheses after the head. The plan is shared, but the code for it is not: every branch spells the steps out again with a different builder name.

The clearest copy is the issuer. The securities branch appends ReleasedSecurity.OrganizationForm and ReleasedSecurity.Company with a space, then a guarded "Адрес: ..." with ". ", then a guarded AdditionalInfo with ". ". GetOrganizationToString does precisely that, in the same order and with the same separators, for types 4 and 5. Its own summary even says that it is the same issuer sequence as the securities branch, so the duplication is known and merely described instead of being removed.

The reason the securities branch does not call the existing method is its shape. GetOrganizationToString creates a fresh builder and returns it, while the securities branch already has text in sbSecurities when it reaches the issuer, for example the View text. Calling the method as it stands and appending its result would be possible, but it would mean deciding how the two pieces join, and that decision is where the output could drift.

So I turn the method round: it takes the builder to write into and appends the issuer there. Types 4 and 5 hand it an empty builder, securities hands it the one that may already hold a share or a view. The sequence of AppendWith calls that reaches the builder is then the same as now in both cases, with the same arguments against the same prior content. The method no longer returns text, so the old name would mislead, and I call it AppendOrganization. It is private, so no caller outside the class can depend on the old name.

That point about the sequence of calls matters because AppendWith is not defined in this class. I infer from its use that it joins text with a separator and probably skips the separator on an empty builder, but I do not want the change to rest on that guess. Where a call is guarded by IsNullOrEmpty today it stays guarded, and where it is unguarded, like Area() and AdditionalInfo in the property branch, it stays unguarded. Dropping guards that look redundant would be tempting, but it would need a check of AppendWith first, and it gains little.

The address fragment occurs in three places: property, securities and the organization method. All test the text of an Address for emptiness and append it behind "Адрес: " with ". ". I make one small helper, AppendAddress, that receives the address text as a string. Passing a string rather than the address object keeps the helper free of any assumption that Property.Address and ReleasedSecurity.Address share a type, which I would otherwise have to verify.

The head has a similar triple. Property.Type, Vehicle.Type and Securities.Type are each tested for emptiness, trimmed and appended to sb with ". ". AppendTypeText takes the title builder and the type string and does exactly this. The trim stays after the emptiness test, so a type that consists only of spaces still passes the test and is handed to AppendWith as an empty string, as happens now. That is an odd corner, but it is not mine to alter in a change that promises identical titles.

The last repeated step is the wrapping. All four groups check Length > 0 and then append the builder's text in parentheses with a single space. AppendGroup takes the title and the group and holds that check once. In the property branch the wrapping sits inside a wider condition on view, address, area and additional info. I leave that condition alone, because the comment above it says that Rooms alone does not start the group, and relying only on the length check would let it do so.

I consider splitting every branch into a method of its own that returns a builder, in the manner of GetOrganizationToString. It would make the switch shorter, but it would move the branch-specific parts around without removing any repetition, and the three shared fragments would still be copied in each new method. Small append helpers address the actual weakness and leave the parts that really differ, such as the commas in the vehicle group, where a reader expects them.

Take a securities row with Type " Акции ", a Percent of "25" under TypeIndex 0, form "A", company "B" and address text "X", with no additional info. Today the head receives "Акции" with ". ", the group starts as "Доля 25%.", then gets "A" and "B" with " " and "Адрес: X" with ". ", and the finished group goes into the title in parentheses with " ". Under the new code AppendTypeText passes the same "Акции", AppendOrganization makes the same three AppendWith calls on the same builder, and AppendGroup wraps the same text.

Now take a type 4 row whose form, company, address and additional info are all empty. At present the organization builder receives two unguarded calls with empty values, the address and additional info are skipped, and the group is added only if the length is above zero. The new lines make the same two calls on a new empty builder, skip the same two pieces and apply the same length check. Whatever AppendWith does with an empty value, the outcome is the same as before.

A missing object behaves as it does now. If ReleasedSecurity is null, reading OrganizationForm still throws, and a null Address still throws on ToString() because the helper is handed the result of that call. The one small difference is that the address text is computed once where it is used instead of twice, in the test and again in the interpolation. That only matters if ToString() has side effects, which is very unlikely for an address.

One comment has to follow the code. The note inside the ReleasedSecurity getter says that GetTitle reads it for types 4 and 5 through GetOrganizationToString, apart from the securities tab. After the change both routes go through AppendOrganization, so I reword it to say that. The serialization attributes around it are untouched, and GetTitle keeps its signature, which matters because the row control assigns its result directly to a column's text.

A test should pin the titles themselves rather than the helpers. I would compare full strings for one filled row of each type, for a securities row with TypeIndex 0 with and without Percent, and for types 4 and 5 with and without an address. A property row that has only Rooms filled is worth including too, since it must still produce no parentheses. Taking the expected strings from the present code before touching it makes any slip in a separator show up at once.

@@ -184,8 +184,8 @@
         [XmlElement(ElementName = "RS")]
         public OrganizationData ReleasedSecurity
         {
-            // Carries no validation attributes. Besides the securities tab, GetTitle also reads it
-            // for income types 4 and 5 through GetOrganizationToString.
+            // Carries no validation attributes. GetTitle reads it through AppendOrganization, both
+            // for the securities tab and for income types 4 and 5.
             get
             {
                 return GetPVal<OrganizationData>("ReleasedSecurity");
@@ -289,8 +289,7 @@
             switch (TypeIncomeIndex)
             {
                 case TypeIncomeIndex_Property:
-                    if (!string.IsNullOrEmpty(Property.Type))
-                        sb.AppendWith(Property.Type.Trim(), ". ");
+                    AppendTypeText(sb, Property.Type);
                     // The group is built only if view, address, area or additional info has text;
                     // Rooms alone does not start it.
                     if (!string.IsNullOrEmpty(Property.View) || !string.IsNullOrEmpty(Property.Address.ToString()) || !string.IsNullOrEmpty(Area()) || !string.IsNullOrEmpty(this.AdditionalInfo))
@@ -307,17 +306,14 @@
                         {
                             sbProperty.AppendFormat("{0}", Property.View);
                         }
-                        if (!string.IsNullOrEmpty(Property.Address.ToString()))
-                            sbProperty.AppendWith($"Адрес: {Property.Address.ToString()}", ". ");
+                        AppendAddress(sbProperty, Property.Address.ToString());
                         sbProperty.AppendWith(Area(), ". ");
                         sbProperty.AppendWith(this.AdditionalInfo, ". ");
-                        if (sbProperty.Length > 0)
-                            sb.AppendWith($"({sbProperty.ToString()})", " ");
+                        AppendGroup(sb, sbProperty);
                     }
                     break;
                 case TypeIncomeIndex_Vehicle:
-                    if (!string.IsNullOrEmpty(Vehicle.Type))
-                        sb.AppendWith(Vehicle.Type.Trim(), ". ");
+                    AppendTypeText(sb, Vehicle.Type);
                     var sbVehicle = new StringBuilder();
                     // View is included only while IsViewEnabled is true. Brand follows with ". ",
                     // then model, year, registration and additional info with ", "; for example,
@@ -333,12 +329,10 @@
                     if (!string.IsNullOrEmpty(Vehicle.Registration))
                         sbVehicle.AppendWith($"место регистрации: {Vehicle.Registration}", ", ");
                     sbVehicle.AppendWith(this.AdditionalInfo, ", ");
-                    if (sbVehicle.Length > 0)
-                        sb.AppendWith($"({sbVehicle.ToString()})", " ");
+                    AppendGroup(sb, sbVehicle);
                     break;
                 case TypeIncomeIndex_Securities:                    
-                    if (!string.IsNullOrEmpty(Securities.Type))
-                        sb.AppendWith(Securities.Type.Trim(), ". ");
+                    AppendTypeText(sb, Securities.Type);
                     var sbSecurities = new StringBuilder();
                     // Securities.TypeIndex 0 adds a share line only when Percent is filled, so
                     // Percent "25" gives "Доля 25%."; 1 adds View; any other index adds nothing
@@ -353,22 +347,16 @@
                             sbSecurities.AppendFormat("{0}", Securities.View);
                             break;
                     }
-                    sbSecurities.AppendWith(ReleasedSecurity.OrganizationForm, " ");
-                    sbSecurities.AppendWith(ReleasedSecurity.Company, " ");
-                    if (!string.IsNullOrEmpty(ReleasedSecurity.Address.ToString()))
-                        sbSecurities.AppendWith($"Адрес: {ReleasedSecurity.Address.ToString()}", ". ");
-                    if (!string.IsNullOrEmpty(this.AdditionalInfo))
-                        sbSecurities.AppendWith(this.AdditionalInfo, ". ");
-                    if (sbSecurities.Length > 0)
-                        sb.AppendWith($"({sbSecurities.ToString()})", " ");
+                    AppendOrganization(sbSecurities);
+                    AppendGroup(sb, sbSecurities);
                     break;                
                 // These two types add no tab type text to the head and show only the organization
                 // group built from ReleasedSecurity.
                 case 4://Иной доход
                 case 5://Вознаграждение, полученное в связи с выполнением иной оплачиваемой работы
-                    var sbBonus = GetOrganizationToString();
-                    if (sbBonus.Length > 0)
-                        sb.AppendWith($"({sbBonus.ToString()})", " ");
+                    var sbBonus = new StringBuilder();
+                    AppendOrganization(sbBonus);
+                    AppendGroup(sb, sbBonus);
                     break;
                 default:
                     return DefaultTitle();                    
@@ -376,20 +364,42 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Same issuer sequence as the securities branch: organization form and company joined with
-        /// spaces, then "Адрес: ..." when the address text is non-empty, then additional info with
-        /// ". ".
-        /// </summary>
-        private StringBuilder GetOrganizationToString()
-        {
-            var sbBonus = new StringBuilder();
-            sbBonus.AppendWith(ReleasedSecurity.OrganizationForm, " ");
-            sbBonus.AppendWith(ReleasedSecurity.Company, " ");
-            if (!string.IsNullOrEmpty(ReleasedSecurity.Address.ToString()))
-                sbBonus.AppendWith($"Адрес: {ReleasedSecurity.Address.ToString()}", ". ");
+        /// Appends the issuer from ReleasedSecurity to a detail group: organization form and company
+        /// with spaces, then the address and additional info with ". ". The group may already hold
+        /// text, as it does for securities with a share or a view.
+        /// </summary>
+        private void AppendOrganization(StringBuilder sbGroup)
+        {
+            sbGroup.AppendWith(ReleasedSecurity.OrganizationForm, " ");
+            sbGroup.AppendWith(ReleasedSecurity.Company, " ");
+            AppendAddress(sbGroup, ReleasedSecurity.Address.ToString());
             if (!string.IsNullOrEmpty(this.AdditionalInfo))
-                sbBonus.AppendWith(this.AdditionalInfo, ". ");
-            return sbBonus;
+                sbGroup.AppendWith(this.AdditionalInfo, ". ");
+        }
+        /// <summary>
+        /// Appends "Адрес: ..." to a detail group when the address text is non-empty.
+        /// </summary>
+        private static void AppendAddress(StringBuilder sbGroup, string address)
+        {
+            if (!string.IsNullOrEmpty(address))
+                sbGroup.AppendWith($"Адрес: {address}", ". ");
+        }
+        /// <summary>
+        /// Appends the trimmed type text of a tab to the head of the title; a null or empty type
+        /// adds nothing.
+        /// </summary>
+        private static void AppendTypeText(StringBuilder sb, string type)
+        {
+            if (!string.IsNullOrEmpty(type))
+                sb.AppendWith(type.Trim(), ". ");
+        }
+        /// <summary>
+        /// Closes a title with its detail group in parentheses; an empty group adds nothing.
+        /// </summary>
+        private static void AppendGroup(StringBuilder sb, StringBuilder sbGroup)
+        {
+            if (sbGroup.Length > 0)
+                sb.AppendWith($"({sbGroup.ToString()})", " ");
         }
         /// <summary>
         /// Starts from an empty builder, so nothing from GetTitle's head is kept; TypeIncome,
